The example always counts the same hard-coded sentence, always reports how often "the" appears, and always stops after at most 500 frames. Anyone who wants to see how the job system handles a different text has to edit the source. The report also looks "the" up directly, so a text without that word would make the background job throw. The example should take an optional text, an optional word to report and an optional frame cap from the command line. It should print a short usage line when an option is malformed. With no arguments it should behave exactly as it does now.

Today Main takes no arguments. It declares the sentence "the job system runs the jobs and the ops" as a local and builds the whole scenario around it. The third background task reads counts["the"] directly. The tick loop stops at `_frame <= 500`. All three values are fixed, so the only way to try another input is to edit the program. The comments next to the tasks state the results for that one sentence: 9 words, 7 distinct ones, and 3 occurrences of "the".

The direct lookup is the real weakness. As soon as the text can vary, a sentence without "the" makes the indexer throw KeyNotFoundException inside a phase 1 task on the background thread. That is not what an example meant to show the job system should demonstrate. So making the text configurable forces two more changes. The reported word must be chosen as well, and the lookup has to tolerate a missing key. TryGetValue leaves the count at 0 when the word is absent, and printing "counted 0 times" is the honest answer.

I want three inputs: the text, the word to report, and the frame cap. The text is the natural positional part, so every argument that is not an option is joined with single spaces to form it. The word and the cap are named options, `--word <word>` and `--frames <count>`. If no positional arguments are given the default sentence stays. If no options are given, "the" and 500 stay. Running the program bare then prints exactly the same lines as before. For the default input the third task still prints "background phase 1: 'the' counted 3 times".

I keep the parsing out of Main in a small private helper. It takes the three values by ref with their defaults already set and returns false when an option has no value following it, or when the frame count is not an integer of at least 1. Main then prints a usage line and returns before it builds the FrameLoop or any job. That line goes straight to Console.WriteLine rather than through Print, because no frame has happened yet. A cap of 1 is allowed. The loop starts at `_frame = 2`, so with `--frames 1` only the first tick runs, and the final lines report whatever state the jobs reached by then. That is a legitimate way to look at a partially finished run.

Now that the text can come from the user, splitting on a single space with plain `text.Split(' ')` is fragile. A quoted argument such as "a  b" contains two spaces, and an empty quoted argument adds a trailing space after the join. Both produce empty strings that get counted as a word. Splitting with StringSplitOptions.RemoveEmptyEntries drops them. For the default sentence, which has single spaces only, the result is the same nine words, so the printed counts do not change. An entirely empty word list is harmless too. The counting task adds nothing, the report finds 0, and the ShowCounts coroutine ends without yielding.

There is a naming snag. The counting lambda already uses `foreach(string word in words)`, and C# rejects a nested local that shadows an outer local of the same name. So the chosen word lives in a local called reportedWord, and the existing loop variable stays as it is.

The comments have to follow. The header description should say that the text, the reported word and the frame cap can come from the command line. The remark about 9 words and 7 distinct ones is now true only of the default text, and the same goes for "'the' appears 3 times". The comment on the tick loop still names 500 as the cap, and it should say the cap is the configured one, defaulting to 500. The comment saying `words` stays null until phase 0 runs stays true and is untouched.

As an example, take the arguments `--word ops --frames 50 ops and more ops`. Today they are ignored. The program counts the default sentence, reports 'the' 3 times and allows up to 500 frames. With the new parsing the text becomes "ops and more ops". Phase 0 prints 4 words, phase 1 prints 3 distinct words, the report prints "'ops' counted 2 times", and the loop stops by frame 50 at the latest. With `--frames` followed by nothing, or by "zero", the program prints the usage line and exits without ticking.

I considered reading the values from environment variables, or keeping the hard-coded text and only fixing the lookup. Command-line arguments are the plain way a console example is driven. Fixing the lookup alone would guard a case that cannot happen while the text is fixed. Changing the signature to `Main(string[] args)` affects no callers, since the runtime is the only one that invokes it.

To check this, I would run with no arguments and compare the output line by line with the current output. I would run with a text that lacks the chosen word and confirm that it reports 0 instead of throwing. I would run with an option missing its value and with a non-numeric frame count, and in both cases expect the usage line and no frames printed. A run with `--frames 1` should print only frame 1 lines followed by the final state report.

@@ -3,7 +3,8 @@
  * provider. It queues a background job that splits and counts the words of a sentence, a
  * main-thread job, and an AsyncOp that waits on the background job. It then ticks the loop until a
  * CompositeAsyncOp over the three is done. Every line goes through Print, which stamps it with the
- * frame number that Main advances.
+ * frame number that Main advances. The text, the word whose count is reported and the cap on
+ * frames can be given on the command line; without arguments the defaults below are used.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,17 @@
 	public static class Program
 	{
 		//=================================================================================
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			string text = "the job system runs the jobs and the ops";
+			// The word whose count the last background phase 1 task reports.
+			string reportedWord = "the";
+			int maxFrames = 500;
+			if(!ParseArgs(args, ref text, ref reportedWord, ref maxFrames))
+			{
+				Console.WriteLine("usage: [--word <word>] [--frames <count>] [text ...]");
+				return;
+			}
 			// Stays null until the phase 0 task splits the text, so the phase 1 counting task
 			// depends on phases running in ascending order.
 			string[] words = null;
@@ -35,8 +44,8 @@
 			JobSystem jobSystem = new JobSystem(loop, loop);
 
 			Job background = jobSystem.CreateBackgroundThreadJob<Job>("count words");
-			// Added before the phase 0 task but runs after it. For this text the phase 0 task
-			// finds 9 words, and this task then finds 7 distinct ones.
+			// Added before the phase 0 task but runs after it. For the default text the phase 0
+			// task finds 9 words, and this task then finds 7 distinct ones.
 			background.AddTask(1, () =>
 			{
 				foreach(string word in words)
@@ -45,12 +54,18 @@
 			});
 			background.AddTask(0, () =>
 			{
-				words = text.Split(' ');
+				// Drops the empty words that repeated spaces in a given text would leave.
+				words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				Print("background phase 0: " + words.Length + " words");
 			});
 			// Same phase as the counting task and added after it, so it sees the finished counts:
-			// 'the' appears 3 times.
-			background.AddTask(1, () => Print("background phase 1: 'the' counted " + counts["the"] + " times"));
+			// in the default text 'the' appears 3 times, and a word the text lacks counts 0.
+			background.AddTask(1, () =>
+			{
+				int count;
+				counts.TryGetValue(reportedWord, out count);
+				Print("background phase 1: '" + reportedWord + "' counted " + count + " times");
+			});
 			// JobTests expects coroutine tasks to run after the plain tasks, so ShowCounts walks a
 			// filled dictionary.
 			background.AddCoroutineTask(0, () => ShowCounts(counts));
@@ -79,9 +94,9 @@
 			loop.Tick(0.016f);
 			PrintCounts("after the first tick", jobSystem);
 
-			// The cap of 500 frames ends the loop even if some op never reports done. The sleep
-			// gives the background thread time between ticks.
-			for(_frame = 2; _frame <= 500 && !all.IsDone; _frame++)
+			// The cap on frames (500 unless given) ends the loop even if some op never reports
+			// done. The sleep gives the background thread time between ticks.
+			for(_frame = 2; _frame <= maxFrames && !all.IsDone; _frame++)
 			{
 				Thread.Sleep(16);
 				loop.Tick(0.016f);
@@ -108,6 +123,37 @@
 
 
 		//=================================================================================
+		/// <summary>
+		/// Reads the options "--word <word>" and "--frames <count>" and joins the other arguments
+		/// into the text to count. Leaves the given defaults for whatever is not given. Returns
+		/// false if an option lacks its value or the frame count is not a number of at least 1.
+		/// </summary>
+		private static bool ParseArgs(string[] args, ref string text, ref string word, ref int maxFrames)
+		{
+			List<string> textArgs = new List<string>();
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(args[i] == "--word" || args[i] == "--frames")
+				{
+					if(i + 1 >= args.Length)
+						return false;
+					string option = args[i];
+					string value = args[++i];
+					if(option == "--word")
+						word = value;
+					else if(!int.TryParse(value, out maxFrames) || maxFrames < 1)
+						return false;
+				}
+				else
+					textArgs.Add(args[i]);
+			}
+			if(textArgs.Count > 0)
+				text = string.Join(" ", textArgs.ToArray());
+			return true;
+		}
+
+
+		//=================================================================================
 		private static void PrintCounts(string when, JobSystem jobSystem)
 		{
 			Print(when + ": TodoJobs " + jobSystem.TodoJobs.Count()
